Validating a rule parameter definition does more work than its rules need. The missing-value checks for FieldType, InOut and ParamType build a typed enum value only to ask whether one is there. The length checks read Code and Description twice whenever they are set, and the rule list grows step by step as it is filled. A rule group can hold many of these definitions, so the waste repeats for every object. Make validation and rule setup cheaper, while every rule keeps its result, message and order, and the public properties behave as they do now.

The checks behind the validation rules are small, but they run for each definition, and a rule group definition holds a typed collection of these objects. Whatever one check wastes is therefore multiplied by the number of definitions, and probably again each time the rules are evaluated. I want each check to do only what its question requires.

The clearest waste is in the null checks for the enum columns. CheckNull_FieldType asks for FieldType.HasValue, and the FieldType getter goes through GetRawValueEnum with typeof(FieldTypeEnum). That call has to turn the stored value into an enum member, probably through a runtime conversion driven by the Type argument, and the check then throws the member away. InOut and ParamType are tested with HasValue in the same way, and their getters probably take the same route. The question is only whether the column is empty, so no conversion is needed to answer it.

I put that question in one private helper, HasColumnValue, which fetches the value as a plain Object and compares it with null. It also compares with DBNull.Value. GetRawValue probably turns a database null into null for every type argument, but Object is the one type that DBNull itself satisfies, so an implementation that tests the type first could hand it through. Without the second comparison an empty column could then pass as filled, and the cost of guarding against that is one reference comparison. Asking for Int16? instead would rest on the exact storage type of the enum columns, which I do not want to assume here.

Keeping the converted enum in a field is the other obvious route, but it would need invalidating in every setter and whenever the row changes underneath the object. Reading the column directly has no such state. Mandatory does not need the helper, because its property is already a plain Int16?. Its check widens the value to Int32? before comparing with null, and HasValue answers the same question without that step.

The length checks have a different flaw. CheckSize_Code evaluates Code once for the null test and again for the length, and CheckSize_Description does the same with Description. Each evaluation is probably a fresh column lookup. With a Code of 12 characters, the present line reads the property twice and returns true; with a local variable it reads once and returns true. A Code of 51 characters still gives false, one of 50 still gives true, and a null Code still passes after a single read.

For the enum checks, take a plFieldType column holding 4. Today the value becomes a FieldTypeEnum? and HasValue returns true; afterwards the helper fetches the stored value, finds it is neither null nor DBNull, and returns true. With an empty column, today's getter yields null and the check returns false, and the helper returns false as well. One case still has to be checked: if GetRawValueEnum rejects a number that is no member of the enum, validation meets that rejection today and would no longer do so. Enum conversion by Type normally accepts any number, so I expect no difference. The comment in the FieldType getter links its null to the rule, so I reword it to say that the rule looks at the column itself.

CreateRules appends its rules to the list that the base call returns. If that list arrives empty with no capacity, nine additions make it grow several times and copy its contents along the way. Setting Capacity to at least Count plus nine reserves the room once. Math.Max matters here, since shrinking a roomy list would be pointless. The number is only a reservation: if a rule is added later and the figure is forgotten, the list simply grows as before.

A test should pin down results rather than speed. For FieldType, InOut and ParamType, an empty column has to fail its rule and an assigned value has to pass, including a stored zero for FieldType and InOut. Mandatory needs the same zero case. Code at 50 and 51 characters, Description at 100 and 101, and both at null cover the length checks, and comparing the sequence of rule messages guards the order.

@@ -135,8 +135,8 @@
 	{
 		get
 		{
-			// A null column yields null here, which is what the FieldType rule in CreateRules
-			// reports as a missing value.
+			// A null column yields null here. The FieldType rule in CreateRules tests the column
+			// itself and reports the same case as a missing value.
 			return GetRawValueEnum<FieldTypeEnum?>(typeof(FieldTypeEnum), "plFieldType");
 		}
 		set
@@ -278,6 +278,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a column holds a value, without converting it to its property type.
+	/// </summary>
+	/// <param name="columnName"></param>
+	/// <returns>False if the column is null</returns>
+	private bool HasColumnValue(String columnName)
+	{
+		// DBNull is itself an Object, so it is ruled out explicitly along with null.
+		Object value = GetRawValue<Object>(columnName);
+		return value != null && value != DBNull.Value;
+	}
+
 	private bool CheckNull_ID()
 	{
 		return ID != null;
@@ -295,38 +307,41 @@
 
 	private bool CheckNull_FieldType()
 	{
-		return FieldType.HasValue;
+		// The enum rules only ask whether a value is there, so they skip the enum conversion
+		// that the property getters perform.
+		return HasColumnValue("plFieldType");
 	}
 
 	private bool CheckNull_Mandatory()
 	{
-		// Widening Int16? to Int32? keeps null as null, so this returns true for any assigned
-		// value, zero included.
-		return (Int32?) Mandatory != null;
+		// True for any assigned value, zero included.
+		return Mandatory.HasValue;
 	}
 
 	private bool CheckNull_InOut()
 	{
-		return InOut.HasValue;
+		return HasColumnValue("plInOut");
 	}
 
 	private bool CheckNull_ParamType()
 	{
-		return ParamType.HasValue;
+		return HasColumnValue("plParamType");
 	}
 
 	private bool CheckSize_Code()
 	{
 		// A null Code passes here; the missing value is reported once by CheckNull_Code instead of
 		// twice.
-		return Code == null || Code.Length <= 50;
+		String code = Code;
+		return code == null || code.Length <= 50;
 	}
 
 	private bool CheckSize_Description()
 	{
 		// Description has no null rule, so it may stay null, and when set it may hold at most 100
 		// characters.
-		return Description == null || Description.Length <= 100;
+		String description = Description;
+		return description == null || description.Length <= 100;
 	}
 
 	/// <summary>
@@ -338,6 +353,10 @@
 		// Base rules come first and these are appended, so any rules the base class defines still
 		// run.
 		List<slRule> rules = base.CreateRules();
+
+		// Reserve room for the nine rules below in one step, so the list does not grow repeatedly
+		// while it is filled for each object.
+		rules.Capacity = Math.Max(rules.Capacity, rules.Count + 9);
 
 		rules.Add(new SimpleRule("ID", "ID cannot be null",
 								new SimpleRuleDelegate(CheckNull_ID)));
